The custom default record tests for the battery, door lock, smart supply output and hardware records compare only the tail of the packed data, plus the battery's first byte. Every other field is checked only by reading it back through its getter, so a layout mistake made the same way in writing and reading goes unnoticed. Please pin down every packed byte of these four records. Also cover setting values a second time on the primary power, battery and door lock records, including the largest and smallest 32-bit values, so stale bytes or lost sign bits are caught.

The file's opening comment makes a specific promise: SetValues packs signed 32-bit values big-endian into Data at fixed offsets, and the getters read them back. The assertions for the larger records honour only part of it. For the battery they look at Data[0] and at bytes 13 to 16. For the door lock they look at bytes 16 to 20, for the supply at 16 to 19, and for the hardware record at 4 to 7. Everything in front of those slices is checked through the getters alone.

A getter is a weak witness for a layout. It only shows that reading undoes writing, and that stays true if both sides share the same mistake. Take the battery call with 7, 1, -2, 3 and 0x0A0B0C0D. If AC_m and AC_b traded places in both SetValues and the getters, bytes 1 to 4 would hold FF FF FF FE and bytes 5 to 8 would hold 00 00 00 01. The getters would still return 1 and -2, byte 0 would still be 7, and the last four bytes would still be 0A 0B 0C 0D. Every present battery assertion would pass on a record with the wrong layout.

Byte order has the same hole. In the hardware record the 12 V adjust is -12, which big-endian is FF FF FF F4. If that one field were written and read little-endian, bytes 0 to 3 would be F4 FF FF FF, and the present lines would accept it, because only bytes 4 to 7 are compared. This matters because packed bytes like these are probably consumed by something other than these getters, and such a consumer would not share the mistake.

So I compare the complete Data array for these four records. A full comparison includes the slice it replaces, so no check is weakened: the battery still has to end in 0A 0B 0C 0D and the supply in 11 22 33 44. It is also stricter about size, since an array with an extra byte at the end no longer matches. The existing DataLength assertions and the getter tuples stay beside it, because they cover the reported length and the reading side.

I write the expected bytes as literals, one field per row with the field's name next to it. The tempting alternative is a small helper that packs a list of integers and compares the result, which would be shorter. But it would be a second packing routine inside the test, and a reader would have to trust that one before trusting the assertion. The test already writes its slices as byte literals, and a row such as 0xFF, 0xFF, 0xFF, 0xE2 can be checked by eye against the argument -30.

Another option is to add further slices, one for each middle field. That spreads the layout over four or five assertions per record and makes it easy to leave a gap between two ranges. One array shows the record as it is stored, and when it fails, the position of the first difference points to the field concerned.

The door lock has one odd byte. Its five values take 20 bytes, yet its length is 21, and the present slice already expects a zero at the end. I keep that zero as its own row, so the whole record reads 1, -2, 3, 4 and 0x05060708, each in four bytes, followed by a single 0. The supply carries the same five kinds of field without a trailing byte, so its array ends directly after 0x44.

The phrase "fixed offsets" also implies something that one SetValues call per record cannot show. Writing to fixed positions means that a later call replaces what an earlier one left. A version that appended, or that skipped fields whose value is zero, would look correct on the first call. I therefore want a separate test that calls SetValues twice on one record and compares the bytes after the second call.

For the battery and the door lock, the first call fills every 32-bit field with -1, so each of those bytes is FF. Anything the second call misses then stands out. After the battery's second call with 8, int.MinValue, 0, int.MaxValue and 1, the AC_b bytes have to be four zeros; a skipped zero would leave FF FF FF FF there. For the door lock the second call has three zero fields, and its last byte has to remain 0 even though the field before it was full of FF.

The same test is a good home for the limits of the type. The sample values in the four larger records are small or moderate, so they never use a sign bit on its own. int.MinValue packs as 80 00 00 00 and int.MaxValue as 7F FF FF FF, and a conversion that loses the top bit or goes through a narrower type gets at least one of them wrong. On the primary power record I set the two limits in one order and then swap them, comparing the bytes both times, so each field holds each limit once.

One assumption deserves care. The literals put the middle fields in the order of the SetValues arguments, which is also the order in which the getter tuples list them. The comments give the battery's Adjust as the first byte and both positions of the hardware record, and the slices fix the last value of each record. The order of the fields in between is probably the same as the arguments, but it still has to be confirmed against the record classes. If one of them differs, the expected rows should follow the real layout, because the stored format is not what I want to alter here.

Nothing outside the tests needs to change, and no new import is needed, since the assertions use only arrays, tuples and the constants on int. I also extend the opening comment, so that it says records of several values are compared byte for byte and that some are set a second time. That tells the next person adding a record what level of checking is expected.

@@ -3,7 +3,9 @@
  * 64-bit values, Unix time both ways with null passing through, and fixed-length Unicode and ASCII
  * strings that truncate or zero-fill. Dotted IPv4 text turned into a uint is checked too. It also
  * checks the SerialNumber value type and the custom default records, whose SetValues packs signed
- * 32-bit values big-endian into Data at fixed offsets and whose getters read them back.
+ * 32-bit values big-endian into Data at fixed offsets and whose getters read them back. Records
+ * of several values are compared byte for byte, and some are set a second time to show that the
+ * new values replace the old ones in place.
  */
 using System;
 using Dralelin.Core;
@@ -87,7 +89,16 @@
             // so the last value sits at 13..17.
             battery.SetValues(7, 1, -2, 3, 0x0A0B0C0D);
             Assert.Equal((42, 17, 7), (battery.EntityType, battery.DataLength, battery.Data[0]));
-            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, battery.Data[13..17]);
+            // The whole record is compared: the getters alone would not notice two fields that
+            // SetValues and the getters both swap.
+            Assert.Equal(new byte[]
+            {
+                7,                      // Adjust
+                0, 0, 0, 1,             // AC_m
+                0xFF, 0xFF, 0xFF, 0xFE, // AC_b
+                0, 0, 0, 3,             // Current_m
+                0x0A, 0x0B, 0x0C, 0x0D  // Current_b
+            }, battery.Data);
             Assert.Equal((7, 1, -2, 3, 0x0A0B0C0D), (battery.Get_Adjust_Value(), battery.Get_AC_m_Value(), battery.Get_AC_b_Value(),
                 battery.Get_Current_m_Value(), battery.Get_Current_b_Value()));
 
@@ -96,7 +107,15 @@
             // one.
             doorLock.SetValues(1, -2, 3, 4, 0x05060708);
             Assert.Equal((37, 21), (doorLock.EntityType, doorLock.DataLength));
-            Assert.Equal(new byte[] { 5, 6, 7, 8, 0 }, doorLock.Data[16..21]);
+            Assert.Equal(new byte[]
+            {
+                0, 0, 0, 1,             // Battery_m
+                0xFF, 0xFF, 0xFF, 0xFE, // Battery_n
+                0, 0, 0, 3,             // Battery_c
+                0, 0, 0, 4,             // AC_m
+                5, 6, 7, 8,             // AC_b
+                0
+            }, doorLock.Data);
             Assert.Equal((1, -2, 3, 4, 0x05060708), (doorLock.Get_Battery_m_Value(), doorLock.Get_Battery_n_Value(), doorLock.Get_Battery_c_Value(),
                 doorLock.Get_AC_m_Value(), doorLock.Get_AC_b_Value()));
 
@@ -104,7 +123,14 @@
             // Five 32-bit values fill exactly 20 bytes, the last at 16..20.
             supply.SetValues(10, 20, -30, 40, 0x11223344);
             Assert.Equal((43, 20), (supply.EntityType, supply.DataLength));
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, supply.Data[16..20]);
+            Assert.Equal(new byte[]
+            {
+                0, 0, 0, 0x0A,          // Battery_m
+                0, 0, 0, 0x14,          // Battery_n
+                0xFF, 0xFF, 0xFF, 0xE2, // Battery_c
+                0, 0, 0, 0x28,          // AC_m
+                0x11, 0x22, 0x33, 0x44  // AC_b
+            }, supply.Data);
             Assert.Equal((10, 20, -30, 40, 0x11223344), (supply.Get_Battery_m_Value(), supply.Get_Battery_n_Value(), supply.Get_Battery_c_Value(),
                 supply.Get_AC_m_Value(), supply.Get_AC_b_Value()));
 
@@ -112,7 +138,11 @@
             // Two 32-bit values: the 12 V adjust at 0..4, the 5 V adjust at 4..8.
             hardware.SetValues(-12, 0x00000105);
             Assert.Equal(((ushort)EntityTypeEnum.Hardware, 8), (hardware.EntityType, hardware.DataLength));
-            Assert.Equal(new byte[] { 0, 0, 1, 5 }, hardware.Data[4..8]);
+            Assert.Equal(new byte[]
+            {
+                0xFF, 0xFF, 0xFF, 0xF4, // 12 V adjust
+                0, 0, 1, 5              // 5 V adjust
+            }, hardware.Data);
             Assert.Equal((-12, 0x105), (hardware.GetAdjust_12V_Value(), hardware.GetAdjust_5V_Value()));
 
             var timeZone = new TimeZoneConfigCustomDefault();
@@ -121,5 +151,49 @@
             Assert.Equal((18, 1, 0x5A), (timeZone.EntityType, timeZone.DataLength, timeZone.Get_Control_Value()));
             Assert.True(timeZone.HasChanges);
         }
+
+        [Fact]
+        public void CustomDefaultRecordsOverwriteInPlaceAndKeepExtremes()
+        {
+            // A second SetValues writes to the same offsets, so nothing of the first call is left
+            // and Data does not grow. int.MinValue packs as 80 00 00 00 and int.MaxValue as
+            // 7F FF FF FF.
+            var power = new PrimaryPowerCustomDefault();
+            power.SetValues(int.MaxValue, int.MinValue);
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF, 0x80, 0, 0, 0 }, power.Data);
+            power.SetValues(int.MinValue, int.MaxValue);
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0x7F, 0xFF, 0xFF, 0xFF }, power.Data);
+            Assert.Equal((int.MinValue, int.MaxValue), (power.Get_m_Value(), power.Get_b_Value()));
+
+            var battery = new BatteryCustomDefault();
+            battery.SetValues(7, -1, -1, -1, -1);
+            battery.SetValues(8, int.MinValue, 0, int.MaxValue, 1);
+            Assert.Equal(new byte[]
+            {
+                8,                      // Adjust
+                0x80, 0, 0, 0,          // AC_m
+                0, 0, 0, 0,             // AC_b
+                0x7F, 0xFF, 0xFF, 0xFF, // Current_m
+                0, 0, 0, 1              // Current_b
+            }, battery.Data);
+            Assert.Equal((8, int.MinValue, 0, int.MaxValue, 1), (battery.Get_Adjust_Value(), battery.Get_AC_m_Value(), battery.Get_AC_b_Value(),
+                battery.Get_Current_m_Value(), battery.Get_Current_b_Value()));
+
+            var doorLock = new DoorLockCustomDefault();
+            // The byte after the last value stays zero on both calls.
+            doorLock.SetValues(-1, -1, -1, -1, -1);
+            doorLock.SetValues(0, int.MaxValue, 0, int.MinValue, 0);
+            Assert.Equal(new byte[]
+            {
+                0, 0, 0, 0,             // Battery_m
+                0x7F, 0xFF, 0xFF, 0xFF, // Battery_n
+                0, 0, 0, 0,             // Battery_c
+                0x80, 0, 0, 0,          // AC_m
+                0, 0, 0, 0,             // AC_b
+                0
+            }, doorLock.Data);
+            Assert.Equal((0, int.MaxValue, 0, int.MinValue, 0), (doorLock.Get_Battery_m_Value(), doorLock.Get_Battery_n_Value(), doorLock.Get_Battery_c_Value(),
+                doorLock.Get_AC_m_Value(), doorLock.Get_AC_b_Value()));
+        }
     }
 }
